The grid can throw away outdated quote replies only for a whole market. When a security is removed from the source its cached row is dropped, yet a reply requested before the removal still recreates that row with old values, and nothing lets a derived grid discard pending replies for a few chosen securities. Replies requested before a security's removal should no longer bring its row back, and derived grids should be able to invalidate individual securities, including ones written in another code form. Replies requested afterwards, replies without a request version and market-wide invalidation should behave as they do now.

The removal path in PurgeRemovedDisplayedData does two things for each valid security: it takes the row out of AllDisplayedData and takes the security out of SelectedSecurities. Nothing records that the removal happened. Any reply still on its way for that security therefore meets a grid that has no memory of the decision.

The gate that refuses outdated replies sits in UpdateSecurityFieldValue, and it looks only at _marketQuoteVersions. If a matching market carries a version above the request's version, the reply is refused. A single security has no version of its own, so the gate has nothing to compare when only that security has changed. Just after it, a non-push reply that finds no row gets a new ConcurrentDictionary assigned under its key in AllDisplayedData, which is exactly how a removed row comes back.

Take a security requested at version 7 and removed while that request is pending. Under the present lines its row disappears, then the reply carrying 7 arrives, no market has been invalidated, the gate lets it through and a fresh row is stored for a security the source no longer contains. If the user adds the security again later, the grid starts from that leftover row instead of an empty one.

With the new lines the removal first stamps the security with the next value of _quoteUpdateVersion, say 8, and then removes the row. The reply carrying 7 is compared with 8, 8 is greater, and the reply is refused before any row is created. If the security is added back and requested at version 8 or later, the comparison is 8 against at least 8, which is not greater, so the reply passes and builds its row as usual.

I could reuse the market mechanism and invalidate the market of each removed security. That would be far too wide: every other row of the same market would have its pending replies refused as well, merely because one neighbour left the list. The version counter is the right tool, but the stamp has to be kept per security, so I hold a second set of versions beside the market one and draw both from the same counter. Request versions are then comparable with either kind of stamp.

The other tempting route is to refuse any reply whose security is not currently displayed. I don't want that, because requests probably also cover rows just outside the visible page, and those replies legitimately create rows ahead of scrolling. Being off the page says nothing about being outdated, whereas a version comparison expresses precisely what is meant: this answer belongs to a question asked before the removal.

The same stamp gives derived grids the missing option. OptionWatchSecurityGridWidget already extends this class, so a protected InvalidateSecurityQuoteFields that takes a list of securities is a natural place for it. For a security that stays in the grid, the stamp alone is not quite enough, so the method also forgets the accepted-field record of its row, and the next accepted reply starts from an empty record. The row and its cells are left alone, so whatever text they hold stays until that reply arrives.

Code spelling matters for that entry point. Push replies already go through ResolveDisplayedSecurityKey so that a differently written code finds its canonical row, and a caller asking for an invalidation may hold the same kind of alias. I resolve the key the same way before stamping; otherwise the stamp would sit under a spelling that no row uses. The removal path does not need this, because there I want the stamp under the very key whose row is removed.

Locking deserves some care. InvalidateSecurityQuoteFields takes the write lock of _dataUpdateLock, since it touches the accepted-field records that updates also use. PurgeRemovedDisplayedData takes no lock today, and I don't want to introduce one there: whether its caller ever holds _dataUpdateLock still has to be checked, and a nested acquisition could throw if the lock is not recursive. Keeping the stamps in a ConcurrentDictionary lets removal remain free of the lock.

That leaves a narrow window. An update could pass the gate, then the removal could stamp and remove, and then the update could store its new row. I close it by stamping before removing and by asking the same question once more straight after a row is stored. If the stamp lands before the second check, the update takes its own row back out and returns false. If it lands after, the removal itself comes later still and deletes the row. Neither ordering leaves a row behind from a reply that carries an older request version.

Two stamps for one security can also overlap, one from a removal outside the lock and one from an invalidation inside it. A plain assignment could let the smaller number be written last, which would readmit a reply that should be refused. The stamp therefore keeps the larger of the current and the new value, so a security's version only ever moves forward.

Replies with a null requestVersion skip the gate now, and they continue to skip it. There is nothing to compare them with, and refusing them would change what existing callers of CacheRealtimeReplyData get when they pass no version. The consequence is that a versionless reply can still recreate a removed row. I accept that as a limit of the mechanism; a flow that wants the protection has to carry the version of its request.

The stamps are not pruned. I have no reliable signal for when the last older request has been answered, and dropping one early would reopen the hole. The cost is one entry holding a long for each distinct security ever removed or invalidated during the life of the grid, which is modest. The two version checks move into one helper, so the first gate and the repeated one cannot drift apart, and the market comparison inside it keeps its strict greater-than and its use of MatchesQuoteMarket.

Tests should pin the removal case first: request at 7, remove, deliver the reply, and expect false with no row in AllDisplayedData. A reply whose version equals the stamp must be accepted, which guards the strict comparison. Another case should invalidate one of two securities in the same market and show that only its older reply is refused, and one should pass an alias and expect the canonical row's reply to be refused. Finally, a null request version after a removal should still create a row, and a market invalidation should still refuse an older reply for a security that has no stamp of its own.

@@ -6,7 +6,8 @@
  * _dataUpdateLock. For each row, _quoteFieldsByRow records a version and value for every accepted
  * field, so an older reply cannot replace a newer field. Invalidating a market stamps it with a
  * fresh version from the shared _quoteUpdateVersion counter, which makes replies requested before
- * that point be dropped. An alias map over the displayed order is rebuilt every time that order is
+ * that point be dropped. Single securities can be stamped the same way, and a security removed from
+ * the source always is. An alias map over the displayed order is rebuilt every time that order is
  * set, and it lets push replies whose codes are written differently find their canonical row. The
  * file also debounces saving the column scheme, keeps snapshot prefetch planning state under its
  * own lock, and sets the reference rows.
@@ -47,10 +48,16 @@
     {
         #region SampleQuotation
 
+        // Version at which a single security was last removed or invalidated. It is drawn from
+        // _quoteUpdateVersion, so it can be compared with request versions directly.
+        private readonly ConcurrentDictionary<Security, long> _securityQuoteVersions = new();
+
         /// <summary>
         /// Drops cached cell data and the selection entry for each security removed from the
         /// source. A null or empty list does nothing, and null or bad entries are skipped.
         /// TryRemove simply returns false for a security that never had a cached row.
+        /// Each removed security is also stamped, so a versioned reply requested before the
+        /// removal cannot bring its row back.
         /// </summary>
         private void PurgeRemovedDisplayedData(System.Collections.Generic.IReadOnlyList<Security> removed)
         {
@@ -66,6 +73,10 @@
                     continue;
                 }
 
+                // The stamp has to come before the removal. An update running at the same time
+                // checks the stamp again after storing a new row, so one of the two sides always
+                // takes an outdated row out.
+                StampSecurityQuoteVersion(security);
                 _dataProvider.AllDisplayedData.TryRemove(security, out _);
                 _dataProvider.SelectedSecurities.Remove(security);
             }
@@ -183,6 +194,54 @@
             }
         }
 
+        /// <summary>
+        /// Invalidates the quote data of single securities without touching the rest of their
+        /// market. Replies requested before this call are refused for them, and the next accepted
+        /// reply starts from an empty field record. Rows and cell texts stay until that reply
+        /// arrives. Null, bad and unsupported entries are skipped.
+        /// </summary>
+        protected void InvalidateSecurityQuoteFields(IReadOnlyList<Security> securities)
+        {
+            if (securities is null || securities.Count == 0)
+            {
+                return;
+            }
+
+            _dataUpdateLock.EnterWriteLock();
+            try
+            {
+                foreach (var security in securities)
+                {
+                    if (Security.IsNullOrBad(security) || security.isUnsurpport)
+                    {
+                        continue;
+                    }
+
+                    // The caller may hold a differently written code, so the stamp goes to the
+                    // canonical displayed row when there is one.
+                    var rowSecurity = ResolveDisplayedSecurityKey(security);
+                    StampSecurityQuoteVersion(rowSecurity);
+                    if (_dataProvider.AllDisplayedData.TryGetValue(rowSecurity, out var rowData))
+                        _quoteFieldsByRow.Remove(rowData);
+                }
+            }
+            finally
+            {
+                _dataUpdateLock.ExitWriteLock();
+            }
+        }
+
+        private void StampSecurityQuoteVersion(Security security)
+        {
+            // Removal stamps without the write lock, so two stamps can overlap. Keeping the larger
+            // version means a security's stamp never moves backwards.
+            var version = Interlocked.Increment(ref _quoteUpdateVersion);
+            _securityQuoteVersions.AddOrUpdate(
+                security,
+                version,
+                (_, current) => Math.Max(current, version));
+        }
+
         private static bool MatchesQuoteMarket(Security security, string market)
         {
             // A market counts as a match when it matches the main market name, or when its string
@@ -386,6 +445,27 @@
             return updated;
         }
 
+        private bool IsSupersededQuoteReply(Security security, long? requestVersion)
+        {
+            // A reply without a requestVersion cannot be placed in time and is never refused here.
+            if (!requestVersion.HasValue)
+            {
+                return false;
+            }
+
+            // For example, a security stamped 8 refuses a reply requested at 7 but accepts one
+            // requested at 8.
+            if (_securityQuoteVersions.TryGetValue(security, out var securityVersion) &&
+                securityVersion > requestVersion.Value)
+            {
+                return true;
+            }
+
+            return _marketQuoteVersions.Any(pair =>
+                pair.Value > requestVersion.Value &&
+                MatchesQuoteMarket(security, pair.Key));
+        }
+
         protected virtual bool UpdateSecurityFieldValue(
             Security repliedSecurity,
             Dictionary<QuoteField, object> fieldsDic,
@@ -407,14 +487,10 @@
                     var cacheSecurity = isPush
                         ? ResolveDisplayedSecurityKey(repliedSecurity)
                         : repliedSecurity;
-                    // A requested reply is refused as a whole if any matching market was
-                    // invalidated after the request's version. Replies without a requestVersion
-                    // skip this check, and push replies always come in that way through
-                    // CacheRealtimeReplyData.
-                    if (requestVersion.HasValue &&
-                        _marketQuoteVersions.Any(pair =>
-                            pair.Value > requestVersion.Value &&
-                            MatchesQuoteMarket(cacheSecurity, pair.Key)))
+                    // A requested reply is refused as a whole if the security itself was removed
+                    // or invalidated, or any matching market was invalidated, after the request's
+                    // version. Replies without a requestVersion skip this check.
+                    if (IsSupersededQuoteReply(cacheSecurity, requestVersion))
                     {
                         return false;
                     }
@@ -433,6 +509,14 @@
 
                         cellData = new ConcurrentDictionary<uint, CellDataModel>();
                         _dataProvider.AllDisplayedData[cacheSecurity] = cellData;
+                        // PurgeRemovedDisplayedData does not take the write lock, so the security
+                        // may have been removed since the first check. Its stamp is written before
+                        // the row is removed, so checking again here catches that case.
+                        if (IsSupersededQuoteReply(cacheSecurity, requestVersion))
+                        {
+                            _dataProvider.AllDisplayedData.TryRemove(cacheSecurity, out _);
+                            return false;
+                        }
                     }
 
                     // A push takes a fresh version, so it ranks above every request issued before
